In the cleaning list class, the walk over the stored search criteria rows is written out twice, once for the case kinds and once for the dossier kinds. Setting a list's name together with its timestamp is also written twice, in the constructor and in the rename. Each copy can drift from its twin when someone touches only one. We want each rule stated in one place, so that adding a row kind means adding only its mapping. Nothing may change for callers: same typed items, same order, same silent skipping of unknown kinds, same timestamps.

The two methods that turn stored rows into typed items have the same skeleton. TransformCaseSearchCriteriaItemsFromBase loops over SearchCriteriaBaseItems, switches on SearchCriteriaItemType and adds a wrapper to a list for each of five kinds. AddDossierSearchCriteriaItemsFromBase loops over the same rows, switches on the same property and adds a wrapper for each of two kinds. Only the mapping from kind to wrapper differs; the iteration, the adding and the skipping are repeated.

That repetition matters because the skipping is a rule and not an accident. A comment in the case loop says that kinds not listed are skipped, so that a case list ignores dossier rows. The dossier loop relies on the same behaviour, since the case kinds must fall through it without effect, yet it does not say so. If somebody decides to treat unknown rows differently, they have two loops to find, and only one of them explains itself.

The second duplicate is smaller but of the same nature. The constructor assigns Name and LastUpdated, and Update assigns the same two in the same way, taking the time from a fresh DBHandler. The note on why the time does not come from DateTime.Now stands only in the constructor, so a reader who starts at Update misses it. The header comment already describes the pair as set together, which makes it one operation in intent.

For the rows I separate the loop from the mapping. AddWrappedItemsFromBase takes the list to fill and a function that wraps one row, and adds whatever comes back unless it is null. WrapAsCaseItem and WrapAsDossierItem hold the two mappings as plain switches whose cases return directly. The existing methods keep their names, parameters and return types and become short calls into the shared loop.

The most tempting alternative is a single switch that covers all seven kinds in one pass. I reject it because it changes results. A case list would start to wrap dossier rows, which it ignores today, and a dossier list would come out in stored order instead of case kinds first. The two passes are therefore deliberate, and it is only their text that should not be doubled.

Another option is a static dictionary from kind to factory. It would be about as short, but this class is mapped to a database table through attributes, and the data layer probably inspects its members by reflection. I prefer not to put new fields on such a class without checking how that layer treats them. Private methods avoid the question, and a switch with direct returns stays closest to how the class already reads.

Using null to mean that a kind does not belong to this pass needs a word. The wrappers are all created with new, so a matching kind can never yield null, and the signal is unambiguous. It also stays private to the class: the null is dropped in the shared loop and never reaches the lists that the internal methods hand out. Throwing on an unlisted kind would be wrong, because every dossier list with a case row would then fail in its second pass.

To check the order, take a dossier list with stored rows DossierKeywordId, Title, KeywordId. Today the case pass skips the first row and gives a title item and a keyword item, and the dossier pass then appends a dossier keyword item. With the shared loop, WrapAsCaseItem returns null for the first row and wrappers for the other two, and WrapAsDossierItem returns a wrapper for the first row and null for the rest. The list is again title, keyword, dossier keyword.

The same three rows on a case list give title and keyword only, before and after, since TransformCaseSearchCriteriaItemsFromBase runs just the case mapping. An empty SearchCriteriaBaseItems gives an empty list from both transform methods. Two rows of the same kind still give two items, because the loop does not look for repeats. AddDossierSearchCriteriaItemsFromBase still changes the caller's list in place and appends after what it already holds.

For the name and timestamp I let the constructor set ListType and then call Update. Update is not virtual, so calling it during construction cannot land in an override on a half-built object. Building a list named "Old cases" of type Case assigns that name, that type and one DBHandler time today, and it does exactly the same through Update. The only difference is that ListType is assigned before Name, which nobody can observe, since both are plain assignments inside the constructor.

The parameterless constructor stays empty. It serves the database access objects, and routing it through Update would stamp a fresh time on a list that is merely being loaded. Only the constructor that takes a name and a type means that a new list is being made, so only that one shares the path.

A few comments need to follow the code. The header says that the pair is set in the constructor and in Update, which becomes imprecise once the constructor delegates, so it now names Update as the place and also mentions the shared loop. The remark about DBHandler moves to Update, where the assignment lives. The two transform methods carry an identical comment that does not tell them apart, and I give each one a sentence about what it actually builds.

As for the rest of the program, CleaningListHandler assigns SearchCriteriaBaseItems after loading and iterates over it when writing rows back. That property keeps its type and setter, and the shared loop only reads it, so the handler is unaffected. The transform methods are internal and may be called from elsewhere in the assembly or from tests, which is why I keep all three instead of folding AddDossierSearchCriteriaItemsFromBase into its caller.

Tests should pin down what the shared loop could break. One gives a dossier list the three mixed rows above and asserts the types and order of the result; another gives the same rows to a case list and asserts that the dossier row is absent. A third hands AddDossierSearchCriteriaItemsFromBase a list that already has an item and checks that it stays first. One case per kind, seven in all, guards the mappings themselves. The constructor probably needs a database behind DBHandler, so a check that it sets name, type and timestamp belongs with the integration tests if such a set exists.

@@ -4,8 +4,9 @@
  * through ToSearchCriteriaDTO, a criteria DTO of the matching kind. Each base row is wrapped in a
  * typed item chosen by its SearchCriteriaItemType, and each typed item then writes into the
  * criteria DTO through AddSearchCriteriaItemDTO. Dossier lists reuse the case wrapping and add the
- * dossier-only kinds on top. Name and LastUpdated are set together in the constructor and in
- * Update, so every rename also refreshes the timestamp.
+ * dossier-only kinds on top; both passes over the rows share one loop, which skips the kinds that
+ * a pass does not map. Name and LastUpdated are set together in Update, which the constructor for
+ * new lists also goes through, so every rename also refreshes the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,8 @@
 
         public CleaningList(string name, CleaningListType listType)
         {
-            Name = name;
             ListType = listType;
-            // The timestamp comes from a fresh DBHandler's Now rather than from DateTime.Now.
-            LastUpdated = new DBHandler().Now;
+            Update(name);
         }
 
         public CleaningList()
@@ -64,7 +63,9 @@
         /// </summary>
         public void Update(string name)
         {
+            // The constructor goes through here too, so new and renamed lists are stamped alike.
             Name = name;
+            // The timestamp comes from a fresh DBHandler's Now rather than from DateTime.Now.
             LastUpdated = new DBHandler().Now;
         }
 
@@ -107,7 +108,8 @@
             return null;
         }
 
-        // Convert search criteria items from base-level to the correct type depending on the type of list
+        // Convert search criteria items from base-level to the typed items of a dossier list:
+        // the case kinds first, then the dossier-only kinds
         internal List<ICleaningListSearchCriteriaItem> TransformDossierSearchCriteriaItemsFromBase()
         {
             // Starting from the case wrapping means a dossier list also honours all five case
@@ -117,33 +119,12 @@
             return dossierSearchCriteriaItems;
         }
 
-        // Convert search criteria items from base-level to the correct type depending on the type of list
+        // Convert search criteria items from base-level to the typed items of a case list,
+        // in stored order
         internal List<ICleaningListSearchCriteriaItem> TransformCaseSearchCriteriaItemsFromBase()
         {
             var caseSearchCriteriaItems = new List<ICleaningListSearchCriteriaItem>();
-            foreach (var searchCriteriaBaseItem in SearchCriteriaBaseItems)
-            {
-                // Row kinds not listed here, including the two dossier kinds, are skipped, so a
-                // case list ignores any dossier rows it holds.
-                switch (searchCriteriaBaseItem.SearchCriteriaItemType)
-                {
-                    case CleaningListSearchCriteriaItemType.Title:
-                        caseSearchCriteriaItems.Add(new CleaningListCaseTitleSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                    case CleaningListSearchCriteriaItemType.KeywordId:
-                        caseSearchCriteriaItems.Add(new CleaningListCaseKeywordSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                    case CleaningListSearchCriteriaItemType.JournalPlanId:
-                        caseSearchCriteriaItems.Add(new CleaningListCaseJournalPlanSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                    case CleaningListSearchCriteriaItemType.DisposalCode:
-                        caseSearchCriteriaItems.Add(new CleaningListCaseDisposalCodeSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                    case CleaningListSearchCriteriaItemType.MonthsSinceClosed:
-                        caseSearchCriteriaItems.Add(new CleaningListCaseTimeSinceClosedSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                }
-            }
+            AddWrappedItemsFromBase(caseSearchCriteriaItems, WrapAsCaseItem);
             return caseSearchCriteriaItems;
         }
 
@@ -153,18 +134,57 @@
         {
             // This is a second pass over the same rows; matches are appended after whatever the
             // caller's list already holds, and that list is changed in place.
+            AddWrappedItemsFromBase(dossierSearchCriteriaItems, WrapAsDossierItem);
+        }
+
+        // Wrap every base row with the given function and append the results in stored order.
+        // Rows for which the function returns null are skipped.
+        private void AddWrappedItemsFromBase(
+            List<ICleaningListSearchCriteriaItem> searchCriteriaItems,
+            Func<CleaningListSearchCriteriaItem, ICleaningListSearchCriteriaItem> wrap)
+        {
             foreach (var searchCriteriaBaseItem in SearchCriteriaBaseItems)
             {
-                switch (searchCriteriaBaseItem.SearchCriteriaItemType)
+                var searchCriteriaItem = wrap(searchCriteriaBaseItem);
+                if (searchCriteriaItem != null)
                 {
-                    case CleaningListSearchCriteriaItemType.DossierKeywordId:
-                        dossierSearchCriteriaItems.Add(new CleaningListDossierKeywordSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
-                    case CleaningListSearchCriteriaItemType.DossierMonthsSinceClosed:
-                        dossierSearchCriteriaItems.Add(new CleaningListDossierTimeSinceClosedSearchCriteriaItem(searchCriteriaBaseItem));
-                        break;
+                    searchCriteriaItems.Add(searchCriteriaItem);
                 }
             }
         }
+
+        // Returns null for row kinds not listed here, including the two dossier kinds, so a case
+        // list ignores any dossier rows it holds.
+        private static ICleaningListSearchCriteriaItem WrapAsCaseItem(CleaningListSearchCriteriaItem baseItem)
+        {
+            switch (baseItem.SearchCriteriaItemType)
+            {
+                case CleaningListSearchCriteriaItemType.Title:
+                    return new CleaningListCaseTitleSearchCriteriaItem(baseItem);
+                case CleaningListSearchCriteriaItemType.KeywordId:
+                    return new CleaningListCaseKeywordSearchCriteriaItem(baseItem);
+                case CleaningListSearchCriteriaItemType.JournalPlanId:
+                    return new CleaningListCaseJournalPlanSearchCriteriaItem(baseItem);
+                case CleaningListSearchCriteriaItemType.DisposalCode:
+                    return new CleaningListCaseDisposalCodeSearchCriteriaItem(baseItem);
+                case CleaningListSearchCriteriaItemType.MonthsSinceClosed:
+                    return new CleaningListCaseTimeSinceClosedSearchCriteriaItem(baseItem);
+            }
+            return null;
+        }
+
+        // Returns null for everything but the dossier-only kinds; the case kinds of a dossier list
+        // are wrapped by WrapAsCaseItem.
+        private static ICleaningListSearchCriteriaItem WrapAsDossierItem(CleaningListSearchCriteriaItem baseItem)
+        {
+            switch (baseItem.SearchCriteriaItemType)
+            {
+                case CleaningListSearchCriteriaItemType.DossierKeywordId:
+                    return new CleaningListDossierKeywordSearchCriteriaItem(baseItem);
+                case CleaningListSearchCriteriaItemType.DossierMonthsSinceClosed:
+                    return new CleaningListDossierTimeSinceClosedSearchCriteriaItem(baseItem);
+            }
+            return null;
+        }
     }
 }
